Setting up the data model is slower than it needs to be for the Buchungen, export and Buchungslisten tables. Every column declaration makes the program construct a small object graph at run time, only for EF Core to take a property name out of it and discard the rest. That work falls on the first use of the context, so anything that starts up pays for it. Please make the column declarations in these mappings cheaper to run. The resulting model must stay exactly as it is: same columns, lengths, required flags, keys and relationships, with misspelled property names still caught at compile time.

These mapping methods declare every column through a lambda, as in config.Property(t => t.WKZ). The parameter of that overload is an expression, not a delegate, so the lambda is not a cheap cached function pointer. Each time the line runs, the program builds a parameter node, a member access node and a lambda node around them. EF Core then inspects the tree, finds the member and continues with that property. The tree has no further use after that.

Across the six methods there are 66 such column declarations: 21 for Buchungen, 15 for BuchungExportBuchungen, 9 for BuchungExportPersonenkonten, 4 for BuchungExportSachkonten, 12 for BuchungExportStapel and 5 for Buchungslisten. None of them does anything with its lambda except name one property directly on the entity. This is the most repeated operation in the mapping code, and its whole output is a name that is already known when the code is compiled.

I should be honest about how hot this path is. The context runs new QlModelBuilder().BuildModel(modelBuilder), and by default EF Core caches the finished model per context type, so this is first-use cost and not per-query cost. It still lands where it is felt, at process start, in short-lived tools and in test processes. I expect a modest gain, and I would want it measured before anybody quotes a figure.

EntityTypeBuilder also has a Property overload that takes the property name as a string. Feeding it nameof(Buchungen.WKZ) gives it a compile-time constant, so nothing is constructed to identify the column. The generic typed overload also has to be instantiated for the different property types, whereas the string overload is a single ordinary method. That should spare some just-in-time compilation as well, although I treat it as a side benefit.

WKZ shows that the outcome is the same. Today the line builds the tree for t => t.WKZ, EF Core resolves it to the member WKZ, and the chained calls set a maximum length of 3 and make it required. With the name form, the call receives the string "WKZ", EF Core finds the property of that name on the entity, and the same two chained calls apply 3 and required. The column metadata is identical and only the route to the property differs.

Umsatz is the second case worth checking, because it appears under two entities with different settings. In Buchungen it is declared with no further calls, so its type and nullability come from conventions. In BuchungExportBuchungen it has a maximum length of 14 and is required. Both become the string "Umsatz", but each call goes to the builder of its own entity, so the two declarations cannot influence each other. I qualify each name with the entity being configured, so the code still says which class is meant.

Literal strings would run equally fast, but I reject them. A literal such as "Buchungsschlüssel" would survive a rename unnoticed until the model is built. With nameof, a rename in the entity is followed by the tooling or fails to compile, which is the protection the lambdas give now. What is lost is small: a lambda can only refer to the entity of its builder, while nameof accepts any type. If someone names a property the entity does not have, the string overload without a type cannot resolve it and model building fails, so that mistake does not pass silently.

Deleting the declarations that have no chained calls, such as Konto or GesendetAm, would be cheaper still. I decide against it, because those lines mark the property as explicitly configured. Without them, whether a property is mapped would depend entirely on conventions and on whatever other configuration runs. That could change the model, and the request is for the same model at lower cost. Keeping each declaration, in its present order, is the conservative choice.

Another option is a precompiled EF Core model, which removes most model building from start-up. That is a far larger step: it brings generated sources that must be refreshed whenever a mapping changes, and it touches how the context is configured. It also has to be checked against the extension points here, since the mapping methods are virtual and a derived builder may replace one. The name form needs none of that and does not stand in the way of it later.

I draw the boundary at column declarations. The HasKey calls keep their lambda: there is one per entity, so they contribute six trees next to 66. The HasOne and WithMany chains keep theirs because the typed navigation lambdas also tell the compiler which related entity is involved, and the string form would need that type spelled out. The Controlling mapping goes through ComplexPropertyValueType, a helper that is called with a lambda and a name, and I have no reason to alter how it is used.

The return type needs a moment of care. The string overload returns the non-generic property builder instead of the typed one. Everything chained after a column declaration here is HasMaxLength, IsRequired or ValueGeneratedOnAdd, and all three exist on the non-generic builder. No result is stored in a variable or passed on, so nothing depends on the typed builder. Property names with umlauts, such as Kostenträger, are ordinary C# identifiers and come out of nameof unchanged.

For callers nothing moves. The six methods keep their names, parameters and protected virtual signatures, so BuildModel still calls them as before and an override in a derived builder still fits. The schema is untouched too: table names, lengths, required flags and generated IDs are set by the same calls with the same arguments. A migration comparison should therefore find nothing to do, and that is worth confirming once.

The introductory comment does need an addition. Without an explanation, the mix of nameof for columns and lambdas for keys and relationships looks accidental, and the next person to add a column would probably copy whichever style is nearest. A short paragraph stating that nameof avoids building an expression tree for each column, and that keys and relationships stay typed, is enough to keep the pattern intact.

A test should pin down the model and not the timing. It can build the context's model and check a few facts: Buchungen.WKZ has maximum length 3 and is not nullable, BuchungExportBuchungen.Umsatz has maximum length 14 and is not nullable, and BuchungExportPersonenkonten.Name1 has maximum length 40. It should also assert that none of the columns declared here is a shadow property, which proves that each name resolved to the real member on the entity. Start-up cost is better watched with a separate benchmark, since a time limit in a unit test would mostly measure the machine.

@@ -8,6 +8,10 @@
  * key properties. The three export row tables all point at BuchungExportStapel through StapelID,
  * and each Stapel in turn belongs to a Mandant. Each method changes only the builder it receives
  * and shares no state with the others.
+ *
+ * Columns are declared by name with nameof instead of a lambda. A lambda would build an expression
+ * tree for every column each time the model is created, only to yield that same name. Keys and
+ * relationships keep their typed lambdas.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -38,49 +42,49 @@
             // writes it back into the entity after SaveChanges, so new entities should leave ID at
             // its default value.
             config.HasKey(t => t.ID);
-            config.Property(t => t.ID).
+            config.Property(nameof(Buchungen.ID)).
 
             ValueGeneratedOnAdd();
             // A property listed without further calls is only declared, and its column type and
             // nullability follow EF Core conventions for its CLR type.
-            config.Property(t => t.BuchungsstapelID);
+            config.Property(nameof(Buchungen.BuchungsstapelID));
 
             // HasMaxLength sets the column length and IsRequired makes the column NOT NULL. An
             // empty string is accepted but null is not; for example, WKZ takes at most 3
             // characters and may not be null.
-            config.Property(t => t.WKZ).
+            config.Property(nameof(Buchungen.WKZ)).
 
             HasMaxLength(3).
             IsRequired();
-            config.Property(t => t.Umsatz);
-            config.Property(t => t.SH).
+            config.Property(nameof(Buchungen.Umsatz));
+            config.Property(nameof(Buchungen.SH)).
 
             HasMaxLength(1).
             IsRequired();
-            config.Property(t => t.Gegenkonto);
-            config.Property(t => t.Konto);
-            config.Property(t => t.Belegfeld1).
+            config.Property(nameof(Buchungen.Gegenkonto));
+            config.Property(nameof(Buchungen.Konto));
+            config.Property(nameof(Buchungen.Belegfeld1)).
 
             HasMaxLength(50);
-            config.Property(t => t.Belegfeld2).
+            config.Property(nameof(Buchungen.Belegfeld2)).
 
             HasMaxLength(50);
-            config.Property(t => t.Datum);
-            config.Property(t => t.Buchungstext).
+            config.Property(nameof(Buchungen.Datum));
+            config.Property(nameof(Buchungen.Buchungstext)).
 
             HasMaxLength(200);
-            config.Property(t => t.Herkunft);
-            config.Property(t => t.Kostenstelle).
-
-            HasMaxLength(10);
-            config.Property(t => t.WirtschaftsjahrID);
-            config.Property(t => t.WKZBasisFaktor);
-            config.Property(t => t.Buchungsschlüssel);
-            config.Property(t => t.BelegID);
-            config.Property(t => t.HerkunftID);
-            config.Property(t => t.PersonID);
-            config.Property(t => t.FirmaID);
-            config.Property(t => t.Kostenträger).
+            config.Property(nameof(Buchungen.Herkunft));
+            config.Property(nameof(Buchungen.Kostenstelle)).
+
+            HasMaxLength(10);
+            config.Property(nameof(Buchungen.WirtschaftsjahrID));
+            config.Property(nameof(Buchungen.WKZBasisFaktor));
+            config.Property(nameof(Buchungen.Buchungsschlüssel));
+            config.Property(nameof(Buchungen.BelegID));
+            config.Property(nameof(Buchungen.HerkunftID));
+            config.Property(nameof(Buchungen.PersonID));
+            config.Property(nameof(Buchungen.FirmaID));
+            config.Property(nameof(Buchungen.Kostenträger)).
 
             HasMaxLength(10);
 
@@ -104,12 +108,12 @@
             config.ToTable("BuchungExportBuchungen", QcashSchemaName, tb => tb.UseSqlOutputClause(false));
 
             config.HasKey(t => t.ID);
-            config.Property(t => t.ID).
-
-            ValueGeneratedOnAdd();
-            config.Property(t => t.StapelID);
-
-            config.Property(t => t.SHKennzeichnungen).
+            config.Property(nameof(BuchungExportBuchungen.ID)).
+
+            ValueGeneratedOnAdd();
+            config.Property(nameof(BuchungExportBuchungen.StapelID));
+
+            config.Property(nameof(BuchungExportBuchungen.SHKennzeichnungen)).
 
             HasMaxLength(1).
             IsRequired();
@@ -117,57 +121,57 @@
             // Unlike in MapBuchungen, Umsatz here has a maximum length of 14 and is required. The
             // same applies to Datum with 8 characters and to Gegenkonto and Konto with 9 each, and
             // these lengths bound what export code may write into the columns.
-            config.Property(t => t.Umsatz).
+            config.Property(nameof(BuchungExportBuchungen.Umsatz)).
 
             HasMaxLength(14).
             IsRequired();
 
-            config.Property(t => t.BUSchluessel).
+            config.Property(nameof(BuchungExportBuchungen.BUSchluessel)).
 
             HasMaxLength(2).
             IsRequired();
 
-            config.Property(t => t.Gegenkonto).
+            config.Property(nameof(BuchungExportBuchungen.Gegenkonto)).
 
             HasMaxLength(9).
             IsRequired();
 
-            config.Property(t => t.Belegfeld1).
+            config.Property(nameof(BuchungExportBuchungen.Belegfeld1)).
 
             HasMaxLength(12);
 
-            config.Property(t => t.Belegfeld2).
+            config.Property(nameof(BuchungExportBuchungen.Belegfeld2)).
 
             HasMaxLength(12);
 
-            config.Property(t => t.Datum).
+            config.Property(nameof(BuchungExportBuchungen.Datum)).
 
             HasMaxLength(8).
             IsRequired();
 
-            config.Property(t => t.Konto).
+            config.Property(nameof(BuchungExportBuchungen.Konto)).
 
             HasMaxLength(9).
             IsRequired();
 
-            config.Property(t => t.Skonto).
+            config.Property(nameof(BuchungExportBuchungen.Skonto)).
 
             HasMaxLength(12);
 
-            config.Property(t => t.Buchungstext).
+            config.Property(nameof(BuchungExportBuchungen.Buchungstext)).
 
             HasMaxLength(30);
 
-            config.Property(t => t.Waehrungskennung).
+            config.Property(nameof(BuchungExportBuchungen.Waehrungskennung)).
 
             HasMaxLength(3).
             IsRequired();
 
-            config.Property(t => t.Kostenstelle).
-
-            HasMaxLength(10);
-
-            config.Property(t => t.Kostenträger).
+            config.Property(nameof(BuchungExportBuchungen.Kostenstelle)).
+
+            HasMaxLength(10);
+
+            config.Property(nameof(BuchungExportBuchungen.Kostenträger)).
 
             HasMaxLength(10);
 
@@ -184,39 +188,39 @@
             config.ToTable("BuchungExportPersonenkonten", QcashSchemaName, tb => tb.UseSqlOutputClause(false));
 
             config.HasKey(t => t.ID);
-            config.Property(t => t.ID).
-
-            ValueGeneratedOnAdd();
-            config.Property(t => t.StapelID);
+            config.Property(nameof(BuchungExportPersonenkonten.ID)).
+
+            ValueGeneratedOnAdd();
+            config.Property(nameof(BuchungExportPersonenkonten.StapelID));
 
             // Kontonummer is limited to 9 characters, the same length used for Konto and
             // Gegenkonto in BuchungExportBuchungen and for Kontonummer in BuchungExportSachkonten.
-            config.Property(t => t.Kontonummer).
+            config.Property(nameof(BuchungExportPersonenkonten.Kontonummer)).
 
             HasMaxLength(9).
             IsRequired();
 
-            config.Property(t => t.Name1).
+            config.Property(nameof(BuchungExportPersonenkonten.Name1)).
 
             HasMaxLength(40);
 
-            config.Property(t => t.Name2).
+            config.Property(nameof(BuchungExportPersonenkonten.Name2)).
 
             HasMaxLength(40);
 
-            config.Property(t => t.Kurzbezeichnung).
+            config.Property(nameof(BuchungExportPersonenkonten.Kurzbezeichnung)).
 
             HasMaxLength(15);
 
-            config.Property(t => t.Strasse).
+            config.Property(nameof(BuchungExportPersonenkonten.Strasse)).
 
             HasMaxLength(36);
 
-            config.Property(t => t.PLZ).
-
-            HasMaxLength(10);
-
-            config.Property(t => t.Ort).
+            config.Property(nameof(BuchungExportPersonenkonten.PLZ)).
+
+            HasMaxLength(10);
+
+            config.Property(nameof(BuchungExportPersonenkonten.Ort)).
 
             HasMaxLength(30);
 
@@ -231,19 +235,19 @@
             config.ToTable("BuchungExportSachkonten", QcashSchemaName, tb => tb.UseSqlOutputClause(false));
 
             config.HasKey(t => t.ID);
-            config.Property(t => t.ID).
-
-            ValueGeneratedOnAdd();
-            config.Property(t => t.StapelID);
-
-            config.Property(t => t.Kontonummer).
+            config.Property(nameof(BuchungExportSachkonten.ID)).
+
+            ValueGeneratedOnAdd();
+            config.Property(nameof(BuchungExportSachkonten.StapelID));
+
+            config.Property(nameof(BuchungExportSachkonten.Kontonummer)).
 
             HasMaxLength(9).
             IsRequired();
 
             // Kontobeschriftung is required here, whereas the name fields of Personenkonten are
             // optional.
-            config.Property(t => t.Kontobeschriftung).
+            config.Property(nameof(BuchungExportSachkonten.Kontobeschriftung)).
 
             HasMaxLength(40).
             IsRequired();
@@ -259,27 +263,27 @@
             config.ToTable("BuchungExportStapel", QcashSchemaName, tb => tb.UseSqlOutputClause(false));
 
             config.HasKey(t => t.ID);
-            config.Property(t => t.ID).
-
-            ValueGeneratedOnAdd();
-            config.Property(t => t.MandantID);
-
-            config.Property(t => t.Bezeichnung).
+            config.Property(nameof(BuchungExportStapel.ID)).
+
+            ValueGeneratedOnAdd();
+            config.Property(nameof(BuchungExportStapel.MandantID));
+
+            config.Property(nameof(BuchungExportStapel.Bezeichnung)).
 
             HasMaxLength(100).
             IsRequired();
-            config.Property(t => t.Datum);
-            config.Property(t => t.Format);
-            config.Property(t => t.IstBuchungen);
-            config.Property(t => t.IstDebitoren);
-            config.Property(t => t.IstKreditoren);
-            config.Property(t => t.IstSachkonten);
+            config.Property(nameof(BuchungExportStapel.Datum));
+            config.Property(nameof(BuchungExportStapel.Format));
+            config.Property(nameof(BuchungExportStapel.IstBuchungen));
+            config.Property(nameof(BuchungExportStapel.IstDebitoren));
+            config.Property(nameof(BuchungExportStapel.IstKreditoren));
+            config.Property(nameof(BuchungExportStapel.IstSachkonten));
             // Gesendet, GesendetAm and GesendetAn are plain convention-mapped columns. Nothing in
             // this mapping ties them together, so keeping them consistent is up to the code that
             // writes them.
-            config.Property(t => t.Gesendet);
-            config.Property(t => t.GesendetAm);
-            config.Property(t => t.GesendetAn);
+            config.Property(nameof(BuchungExportStapel.Gesendet));
+            config.Property(nameof(BuchungExportStapel.GesendetAm));
+            config.Property(nameof(BuchungExportStapel.GesendetAn));
 
             // Mandant.BuchungExportStapel holds all Stapel of one Mandant, which makes Mandant the
             // root of the export tables.
@@ -294,20 +298,20 @@
             config.ToTable("Buchungslisten", QcashSchemaName, tb => tb.UseSqlOutputClause(false));
 
             config.HasKey(t => t.ID);
-            config.Property(t => t.ID).
-
-            ValueGeneratedOnAdd();
-            config.Property(t => t.AuftragID);
-
-            config.Property(t => t.Bezeichnung).
+            config.Property(nameof(Buchungslisten.ID)).
+
+            ValueGeneratedOnAdd();
+            config.Property(nameof(Buchungslisten.AuftragID));
+
+            config.Property(nameof(Buchungslisten.Bezeichnung)).
 
             HasMaxLength(200).
             IsRequired();
 
             // Bemerkungen and Eigenschaften have no length limit set here, so conventions decide
             // their column size.
-            config.Property(t => t.Bemerkungen);
-            config.Property(t => t.Eigenschaften);
+            config.Property(nameof(Buchungslisten.Bemerkungen));
+            config.Property(nameof(Buchungslisten.Eigenschaften));
 
             // Controlling is mapped through the ComplexPropertyValueType helper with the name
             // "Controlling" instead of a plain Property call.
